The log-counting helper in the game tests splits the captured console output on '\n' only and compares whole lines exactly. Wherever the writer ends lines with "\r\n", every line keeps a trailing '\r' and never matches. Every count-based test then fails even though the game logged correctly. Log lines should be read the same way regardless of the line ending.

Each test sends the console to a StringWriter, and several checks read that log back through Count. Count splits the text on the single character '\n' and compares each piece to the expected line with ==. Console.WriteLine on a StringWriter ends lines with the writer's NewLine, which is Environment.NewLine. On a platform where that is "\r\n", "Player(Clone): trigger Attack" is stored as "Player(Clone): trigger Attack\r\n". Splitting on '\n' leaves "Player(Clone): trigger Attack\r", which is not equal to the expected text. So Count("Player(Clone): trigger Attack") returns 0 instead of 2, and the sword, enemy-timer and sound-manager tests fail for a reason that has nothing to do with the game.

The cause is the helper, not the assertions, so I fix it once in a property that yields the log's lines. It splits on both "\r\n" and "\n", and Count matches against that. I considered splitting on log.NewLine, which is exactly what WriteLine uses. But any code that writes an embedded "\n" through Write would then slip through, so accepting both separators is the sturdier choice. Trimming each line was another option. I reject it because it would also hide real trailing spaces, and that would loosen the exact-line check. Including "\r\n" as a separator of its own keeps a CRLF pair from leaving a stray '\r' or an extra empty entry.

With both separators, the ending no longer matters. A "\n"-only log gives the same pieces it gives today, so nothing that passes now starts counting differently. The empty string after the final newline is still present, but no test counts "" so it does no harm. "Player(Clone): trigger Attack" and "Player(Clone): trigger Attack2" stay distinct because the comparison is still exact equality.

The one other place that reads the raw log is the boss check after 600 frames. It asks whether "Boss: trigger Enemy" occurs anywhere in the text. Now that the tests have a reliable view of lines, I move that check onto the same lines and require a logged line to start with "Boss: trigger Enemy". This sharpens it: a fragment that only appears mid-line no longer satisfies it, while the boss's own trigger line still does. Because the match is a prefix rather than whole-line equality, the test still does not depend on which attack trigger the boss uses.

As an example, take a log holding "SoundManager: playing Theme\r\nSound: Boom not found!\r\n". Today the split gives "SoundManager: playing Theme\r", "Sound: Boom not found!\r" and "", so Count("Sound: Boom not found!") is 0. With the new split it gives "SoundManager: playing Theme", "Sound: Boom not found!" and "", and the count is 1. For the same text with only "\n", both versions give 1.

@@ -27,7 +27,10 @@
 
     static GameObject Find(string name) => Engine.Live().Find(g => g.name == name);
 
-    int Count(string line) => log.ToString().Split('\n').Count(l => l == line);
+    // Lines of the captured log, whichever line ending the writer uses.
+    string[] Lines => log.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+    int Count(string line) => Lines.Count(l => l == line);
 
     static void Do(params string[] commands)
     {
@@ -144,7 +147,7 @@
         Do("frames 1");
         Assert.Equal(new Vector2(0, 2), bullet.velocity);
         Do("frames 600");
-        Assert.Contains("Boss: trigger Enemy", log.ToString());
+        Assert.Contains(Lines, l => l.StartsWith("Boss: trigger Enemy"));
     }
 
     [Fact]
